The spring target position of each wheel is scaled by the upgrade table's damper multiplier. Upgrading the damper therefore also moves where each wheel's suspension rests, which has nothing to do with damping. When a car has no upgrade table, the target position is not applied at all, unlike the other base suspension values. The target position should come from the car's control table and be applied in both cases.

Today the suspension is set in two steps. ResetControlTable copies WheelSuspensionDistance and WheelForceAppPointDistance from the base control table onto every wheel collider, with no upgrade scaling, and it does this whether or not an upgrade table exists. ResetControlReinforceTable returns early when _upgrade is null. Otherwise it builds each wheel's JointSpring with the upgrade-scaled spring and damper. It then sets targetPosition to _controlTable.WheelTargetPosion multiplied by _upgrade.WheelDamper. That multiplier belongs to the damper. It looks like a copy of the line above, because the target position has no scale of its own in this formula, and the damper line directly above already uses that same factor.

The effect shows with concrete numbers. Take a base target position of 0.5 and a damper upgrade of 1.2: the wheels get 0.6, so a damping upgrade quietly raises the rest point of the suspension. A damper multiplier of 2 with the same base pushes the value to 1.0, the fully compressed end of the travel. For a car with no upgrade table, the early return means the target position is never written, and the colliders keep whatever the prefab had. Suspension distance and force point are still taken from the table in that case. With the fix, both cases give 0.5.

I could just drop the multiplier and keep the assignment inside the reinforce method. That would still leave the no-upgrade case unapplied. The target position is a base, unscaled value, like the suspension distance and the force point. So it belongs with them in ResetControlTable's loop, which already runs for every car. Because JointSpring is a struct, the copy has to be read, changed and assigned back there too, as the reinforce method already does. The reinforce method then only touches spring and damper. Its copy of suspensionSpring carries the freshly set target position through unchanged. The doc comment on ResetControlTable names which values are unscaled, so it has to list the target position as well.

There are a few edge cases. ResetControlReinforceTable is public and may be called on its own. It will now leave the target position as last written instead of rewriting a damper-scaled value, which is the intent. The order inside ResetUpgrade is unchanged: control comes before tire, and the tire step does not touch the suspension spring. Spring and damper formulas stay exactly as they are.

A test should pin down both paths. With a base target position of 0.4 and an upgrade WheelDamper of 2, all four wheels should report 0.4 for targetPosition. Their damper should still equal (base + step) * 2. With no upgrade table, the wheels should still get 0.4 while spring and damper keep their earlier values.

@@ -402,8 +402,8 @@
             startBooster.Set(           (_operationTable.StartBoosterTorque + _operationStepTable.StartBoosterTorque) * _upgrade.StartBoosterTorque, GameManager.Instance.GoodStartBoosterTime);
         }
         /// <summary>
-        /// Suspension distance and force point come from the base control table without upgrade
-        /// scaling, and they are applied even when no upgrade table exists.
+        /// Suspension distance, force point and spring target position come from the base control
+        /// table without upgrade scaling, and they are applied even when no upgrade table exists.
         /// </summary>
         public void ResetControlTable()
         {
@@ -411,6 +411,13 @@
             {
                 wheelColliders[i].suspensionDistance = _controlTable.WheelSuspensionDistance;
                 wheelColliders[i].forceAppPointDistance = _controlTable.WheelForceAppPointDistance;
+
+                // The target position is a point along the suspension travel, not a strength, so
+                // it takes the base value as it stands. JointSpring is a struct, so the copy is
+                // written back to the wheel.
+                JointSpring _jointSpring = wheelColliders[i].suspensionSpring;
+                _jointSpring.targetPosition = _controlTable.WheelTargetPosion;
+                wheelColliders[i].suspensionSpring = _jointSpring;
             }
             ResetControlReinforceTable();
         }
@@ -430,8 +437,8 @@
                 JointSpring _jointSpring = wheelColliders[i].suspensionSpring;
                 _jointSpring.spring = (_controlTable.WheelSpring + _controlStepTable.WheelSpring) * _upgrade.WheelSpring;
                 _jointSpring.damper = (_controlTable.WheelDamper + _controlStepTable.WheelDamper) * _upgrade.WheelDamper;
-
-                _jointSpring.targetPosition = _controlTable.WheelTargetPosion * _upgrade.WheelDamper;
+                // The target position is left as ResetControlTable set it; the damper upgrade
+                // does not move the suspension's rest point.
 
                 wheelColliders[i].suspensionSpring = _jointSpring;
             }
